The comparison engine's tests cover only a narrow slice of what it does. There is a check for identical pages, one added-and-removed case, one cloud at a single resolution, an early quit, the 1-bit threshold and persistence of the inverted palette. Nothing pins down several behaviours that matter to anyone reading a diff view:
- how many layers a real difference produces, with and without highlighting;
- which way round the added and removed layers go;
- a mark that only partly moves;
- whether clouds around separate changes stay separate;
- whether the cloud size follows the page resolution;
- what a run that is never cancelled returns;
- whether the normal palette survives a restart.

Extend the suite so each of these is covered.

The tests drive BitmapComparer through small synthetic pages. Render draws black rectangles on a 200 by 200 white bitmap and turns it 1-bit through GetBWImageFromColorImage, always at 96 dpi. The Compare helper then runs the comparison with a no-op progress callback and a quit check that never fires. From the existing assertions I can read what the engine promises. Layer 0 is the background in colors[0]. Layer 1 holds what is only in the second page, layer 2 what is only in the first, and layer 3 what both share. Layer 4 is transparent in the middle of the page. With highlight on there is a sixth layer of clouds, and the comment gives the cloud radius as a tenth of an inch.

The gaps are plain once that is written out. The only layer count asserted is the one for identical pages, which is 5. Nothing says that a real difference without highlight also gives 5, or that highlight adds exactly one more layer. The cloud test indexes [5] but never checks the length. A regression that dropped the cloud layer, or added a stray one, would surface only as an index error in one test. I want a theory that compares Render(Text) with Render(Text, Mark) under both highlight settings. It should expect 5 and 6 layers, and every layer should be 200 by 200. The existing tests already read layers[4] at Width / 2 and layer 0 at (5, 5), which only makes sense if the layers match the page size.

The added and removed test has one direction only: OtherMark in the first page and Mark in the second. A bug that mixed up first and second would still pass if the layers happened to be symmetric in some other way. Swapping the inputs is the cheapest guard. With Render(Text, Mark) first and Render(Text, OtherMark) second, layer 1 should show colors[1] at OtherMark's corner and be transparent at Mark's corner. Layer 2 should show colors[2] at Mark's corner and be transparent at OtherMark's. Text stays common in layer 3. I run it for both invert values, as the existing theory does, so the palette lookup is exercised both ways.

The existing cases also never overlap. Every mark is either wholly added or wholly removed, so the per-pixel split between added, removed and common is never tested inside one shape. A moved mark exercises it. I take a rectangle 20 pixels up and left of Mark, at (100, 100) with size 40 by 30. It covers x 100 to 139 and y 100 to 129. Mark covers x 120 to 159 and y 120 to 149, so they share x 120 to 139 and y 120 to 129. With the moved-from shape in the first page and Mark in the second, the results are:
- (120, 120) is in both, so layer 3 has colors[3] there and layers 1 and 2 are transparent.
- (100, 100) is only in the first page, so layer 2 has colors[2] there and layer 3 is transparent.
- (159, 149), Mark.Right - 1 and Mark.Bottom - 1, is only in the second page, so layer 1 has colors[1] there and layer 3 is transparent.

FillRectangle without antialiasing fills exactly those pixel ranges, and the existing tests already rely on corner pixels being inked.

For clouds, the one existing test shows a cloud around a single change. It cannot tell one cloud per change apart from one cloud spanning the bounding box of all changes, and that difference matters a lot when two edits sit far apart on a page. Adding both Mark and OtherMark to the second page gives two changes. OtherMark ends at x = 50 and Mark starts at x = 120. The midpoint, (50 + 120) / 2 = 85, is 35 pixels from each. At y = Mark.Y + Mark.Height / 2 = 135, which lies inside both marks' vertical ranges, that point should stay transparent while the centres of both marks are covered. 35 pixels against a 9.6 pixel radius leaves a wide margin, so cloud shapes that are bumpy rather than round do not make the test fragile.

The comment's radius of a tenth of an inch, 9.6 pixels at 96 dpi, is only meaningful if the engine reads the resolution from the bitmap. Render hard-codes 96, so nothing shows that a 192 dpi page gets a 19.2 pixel cloud rather than a fixed 9.6. To test it I need to render at another resolution. I will keep Render as it is for the existing callers and have it delegate to a resolution-taking sibling. Changing Render's signature would churn every call in the file, and it is a params method, so a leading optional argument would not work cleanly anyway. The dpi goes into GetBWImageFromColorImage, which already takes it. The threshold test asserts that HorizontalResolution follows that argument.

The resolution test then probes Mark.Left - 15, which is x = 105, at the mark's vertical middle. At 96 dpi, 15 pixels is outside 9.6, so the cloud is transparent there. At 192 dpi it is inside 19.2, so the cloud is not. The probe sits well below the text band at y 20 to 40, so nothing else can ink it. The margins are 5.4 pixels on one side and 4.2 on the other, which is enough that edge smoothing of the cloud should not decide the result.

ShouldQuitStopsEarly proves that a quit after three progress calls returns null and stops counting at 3. It says nothing about the normal path: the same inputs with a quit check that never fires should return layers and keep reporting progress past that point. I add a run with () => false. It asserts the layers are not null and that the counter ends above 3. The early-quit test already shows that the work did not finish by the third call, so a full run must report more.

I considered asserting that the counter equals the page height, on the assumption that progress is reported once per row as the variable name suggests. But I cannot be sure the engine does not also report a final step, or work in strips. Greater than 3 says what matters, that progress flows and the run completes, without guessing at granularity. I also leave noDiff out of that test. The helper pre-sets it, and I cannot be certain the engine ever writes false into a flag that starts true, so asserting on it would test my guess rather than the engine.

Palette persistence is tested only for the inverted set. SetColors takes the invert flag, so the normal set is a separate path through the settings. A bug that stored both under one key, or forgot to save the normal one, would pass the current test. I add a mirror case: six distinct colours stored with invert false, the container recomposed as the existing test does, and GetColors(false) compared by ARGB. I do not assert an opacity here. The only opacity field the file names is inverthighlightopacity, and I should not guess where the non-inverted value lives.

Isolation stays as it is. The constructor points XDG_CONFIG_HOME at a fresh temporary folder and recomposes App.Container before every test, so a palette saved by one test does not leak into the next through settings. Any test that compares against the palette reads it through GetColors at the time of the assertion, so even a cached static palette stays consistent within a test.

No existing assertion changes. Render keeps its name and behaviour, since it now returns the 96 dpi rendering through the new helper, and the doc comment on the new helper describes what it does.

@@ -46,6 +46,15 @@
         /// </summary>
         static Bitmap Render(params Rectangle[] marks)
         {
+            return RenderAt(96, marks);
+        }
+
+        /// <summary>
+        /// A 200 by 200 page at the given resolution with the given black marks, made 1-bit as the
+        /// handlers do.
+        /// </summary>
+        static Bitmap RenderAt(int dpi, params Rectangle[] marks)
+        {
             using (var color = new Bitmap(200, 200))
             {
                 using (var g = Graphics.FromImage(color))
@@ -54,7 +63,7 @@
                     foreach (var mark in marks)
                         g.FillRectangle(Brushes.Black, mark);
                 }
-                return BitmapComparer.GetBWImageFromColorImage(color, 725, 96);
+                return BitmapComparer.GetBWImageFromColorImage(color, 725, dpi);
             }
         }
 
@@ -71,6 +80,22 @@
             var layers = Compare(Render(Text), Render(Text), false, false, out noDiff);
             Assert.True(noDiff);
             Assert.Equal(5, layers.Length);
+        }
+
+        [Theory]
+        [InlineData(false, 5)]
+        [InlineData(true, 6)]
+        public void DifferingRendersGiveFullPageLayersPlusOneForClouds(bool highlight, int count)
+        {
+            bool noDiff;
+            var layers = Compare(Render(Text), Render(Text, Mark), false, highlight, out noDiff);
+            Assert.False(noDiff);
+            Assert.Equal(count, layers.Length);
+            foreach (var layer in layers)
+            {
+                Assert.Equal(200, layer.Width);
+                Assert.Equal(200, layer.Height);
+            }
         }
 
         [Theory]
@@ -93,6 +118,42 @@
             Assert.Equal(0, layers[4].GetPixel(layers[4].Width / 2, layers[4].Height / 2).A);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwappingTheRendersSwapsAddedAndRemoved(bool invert)
+        {
+            bool noDiff;
+            var layers = Compare(Render(Text, Mark), Render(Text, OtherMark), invert, false, out noDiff);
+            var colors = BitmapComparer.GetColors(invert);
+
+            Assert.False(noDiff);
+            Assert.Equal(colors[1], layers[1].GetPixel(OtherMark.X, OtherMark.Y));
+            Assert.Equal(0, layers[1].GetPixel(Mark.X, Mark.Y).A);
+            Assert.Equal(colors[2], layers[2].GetPixel(Mark.X, Mark.Y));
+            Assert.Equal(0, layers[2].GetPixel(OtherMark.X, OtherMark.Y).A);
+            Assert.Equal(colors[3], layers[3].GetPixel(Text.X, Text.Y));
+        }
+
+        [Fact]
+        public void AMovedMarkSplitsIntoAddedRemovedAndCommon()
+        {
+            // The mark moves 20 pixels right and down, so only its corner overlaps its old place.
+            var before = new Rectangle(Mark.X - 20, Mark.Y - 20, Mark.Width, Mark.Height);
+            bool noDiff;
+            var layers = Compare(Render(Text, before), Render(Text, Mark), false, false, out noDiff);
+            var colors = BitmapComparer.GetColors(false);
+
+            Assert.False(noDiff);
+            Assert.Equal(colors[3], layers[3].GetPixel(Mark.X, Mark.Y));
+            Assert.Equal(0, layers[1].GetPixel(Mark.X, Mark.Y).A);
+            Assert.Equal(0, layers[2].GetPixel(Mark.X, Mark.Y).A);
+            Assert.Equal(colors[2], layers[2].GetPixel(before.X, before.Y));
+            Assert.Equal(0, layers[3].GetPixel(before.X, before.Y).A);
+            Assert.Equal(colors[1], layers[1].GetPixel(Mark.Right - 1, Mark.Bottom - 1));
+            Assert.Equal(0, layers[3].GetPixel(Mark.Right - 1, Mark.Bottom - 1).A);
+        }
+
         [Fact]
         public void HighlightAddsACloudAroundTheChange()
         {
@@ -110,6 +171,32 @@
         }
 
         [Fact]
+        public void CloudsAroundSeparateChangesStayApart()
+        {
+            bool noDiff;
+            var clouds = Compare(Render(Text), Render(Text, Mark, OtherMark), false, true, out noDiff)[5];
+
+            // OtherMark ends at x = 50 and Mark starts at x = 120, so halfway between them is 35
+            // pixels from either, well beyond the 9.6 pixel radius.
+            var between = (OtherMark.Right + Mark.Left) / 2;
+            Assert.NotEqual(0, clouds.GetPixel(OtherMark.X + OtherMark.Width / 2, OtherMark.Y + OtherMark.Height / 2).A);
+            Assert.NotEqual(0, clouds.GetPixel(Mark.X + Mark.Width / 2, Mark.Y + Mark.Height / 2).A);
+            Assert.Equal(0, clouds.GetPixel(between, Mark.Y + Mark.Height / 2).A);
+        }
+
+        [Fact]
+        public void CloudRadiusFollowsTheResolution()
+        {
+            // Fifteen pixels left of the mark is outside a tenth of an inch at 96 dpi (9.6 pixels)
+            // but inside it at 192 dpi (19.2 pixels).
+            bool noDiff;
+            var low = Compare(RenderAt(96, Text), RenderAt(96, Text, Mark), false, true, out noDiff)[5];
+            var high = Compare(RenderAt(192, Text), RenderAt(192, Text, Mark), false, true, out noDiff)[5];
+            Assert.Equal(0, low.GetPixel(Mark.Left - 15, Mark.Y + Mark.Height / 2).A);
+            Assert.NotEqual(0, high.GetPixel(Mark.Left - 15, Mark.Y + Mark.Height / 2).A);
+        }
+
+        [Fact]
         public void ShouldQuitStopsEarly()
         {
             bool noDiff = true;
@@ -117,6 +204,16 @@
             var layers = BitmapComparer.Compare(Render(Text), Render(Text, Mark), false, true, () => rows++, ref noDiff, () => rows == 3);
             Assert.Null(layers);
             Assert.Equal(3, rows);
+        }
+
+        [Fact]
+        public void WithoutQuittingProgressIsReportedAndTheLayersReturned()
+        {
+            bool noDiff = false;
+            int rows = 0;
+            var layers = BitmapComparer.Compare(Render(Text), Render(Text, Mark), false, true, () => rows++, ref noDiff, () => false);
+            Assert.NotNull(layers);
+            Assert.True(rows > 3);
         }
 
         [Fact]
@@ -144,5 +241,14 @@
             Assert.Equal(colors.Select(c => c.ToArgb()), BitmapComparer.GetColors(true).Select(c => c.ToArgb()));
             Assert.Equal(200, BitmapComparer.inverthighlightopacity);
         }
+
+        [Fact]
+        public void SetNormalColorsSurviveARestart()
+        {
+            var colors = new[] { Color.White, Color.Orange, Color.Teal, Color.Gray, Color.Yellow, Color.Maroon };
+            BitmapComparer.SetColors(colors, 100, false);
+            Compose();
+            Assert.Equal(colors.Select(c => c.ToArgb()), BitmapComparer.GetColors(false).Select(c => c.ToArgb()));
+        }
     }
 }
